Dialog node arrangement always keeps slots for the active lineMB nodes, but those nodes never move. The lineMT nodes therefore end up with visible gaps between them. Add an option that spaces only the lineMT nodes evenly. Leave the current layout as the default.

Arrange gathers the active children of both lineMT and lineMB into one list and sorts them. It then divides the span between lineLeft and lineRight into count + 1 steps, where count includes the lineMB nodes. In the loop only nodes whose parent is lineMT are moved. A lineMB node still uses up its index i, so its slot stays empty. The existing comment admits that this leaves gaps. That is fine when lineMB nodes really sit in those gaps. A scene that wants the lineMT row packed evenly has no way to get it.

The simplest fix is to leave lineMB nodes out of the list when the new public flag reserveSlotsForLineMB is false. Then count and every t value cover only lineMT nodes, and the sorting and slot logic stay untouched. I could instead keep the combined list and use a separate slot counter that skips lineMB nodes. That touches the slot maths and the loop for no gain, since sorting order among lineMT nodes is the same either way. The flag defaults to true, so the component still behaves exactly as now when it is added through AddComponent with no further setup.

Edge cases: with the flag false, if only lineMB nodes are active the list is empty, and the existing count == 0 return skips the layout. Nothing was going to move anyway. Update does not watch the flag, so flipping it at runtime applies on the next scheduled Arrange, or when a caller invokes Arrange directly. The loop comment about gaps must now say it holds only when the flag is true. A test should pin down both settings with a mixed row.

Example: ends at 0 and 8, sorted order MT, MB, MT. Today count is 3, t is 1/4 and 3/4 for the two lineMT nodes, and they move to x 2 and 6, leaving 4 empty. With the flag false, count is 2, t is 1/3 and 2/3, and they move to about 2.67 and 5.33.

@@ -14,6 +14,11 @@
 {
     public Transform lineLeft;
     public Transform lineRight;
+    /// <summary>
+    /// When true (default), active lineMB nodes take slots in the layout order, leaving gaps among
+    /// the lineMT nodes. When false, only lineMT nodes are counted and spaced, with no gaps.
+    /// </summary>
+    public bool reserveSlotsForLineMB = true;
     float arrangeDelay = 0.1f; // 遅延時間（秒） 
     bool arrangePending = false;
 
@@ -103,9 +108,10 @@
                 activeNodes.Add(child);
             }
         }
+        // lineMB nodes are only collected when they should reserve slots.
         foreach (Transform child in lineMB)
         {
-            if (child.gameObject.activeSelf)
+            if (child.gameObject.activeSelf && reserveSlotsForLineMB)
             {
                 activeNodes.Add(child);
             }
@@ -145,8 +151,8 @@
         for (int i = 0; i < count; i++)
         {
             Transform node = activeNodes[i];
-            // lineMB nodes take slots in the ordering but are not moved, which leaves gaps where
-            // they fall.
+            // With reserveSlotsForLineMB, lineMB nodes take slots in the ordering but are not moved,
+            // which leaves gaps where they fall. Without it they are not in the list at all.
             if (node.parent == lineMT)
             {
                 // Lerp補間（中間地点から端へ）
